When a user-selectable change event carries a setting number above 8, the message says "changed to " and gives no value, and the number itself is not reported either. Anyone reading the log learns that something changed but not what. For such settings, please show the raw value followed by the setting number, as in "changed to 3 (setting 12)". Messages for settings 0 to 8 must stay as they are.

The event stores a setting selector in the 8-bit field at offset 0 and the new value in the 16-bit field at offset 1. The name list covers selectors 0 to 8, and after "changed to " each following block tests the selector for one particular number. A selector above 8 therefore falls through all of them, as the existing comment admits: no value text is added, although the Who field still follows. The data needed for a useful line is in the event, but it never reaches the text.

I want both numbers in the message, because neither is enough alone. A bare value would leave the reader guessing which setting it belongs to, and a bare selector would still hide what it was changed to. Putting the value straight after "changed to " keeps the sentence in its usual order, and the selector follows in parentheses as "(setting N)". I prefer this to extending the name list with a placeholder entry, since I have no meaning to offer for those numbers and a made-up name would look like a real one. For the same reason the value stays a plain number: whether it is a temperature, a duration or a flag cannot be known here.

The check belongs directly after "changed to " is appended. For a selector above 8 no later selector block matches, so nothing can come between the number and the Who text. The decoding exists twice, once for a length of 4 and once for every other length, and both copies need the same block or the output would depend on the length. The comment in the first copy that says such a selector adds no value text becomes false, so it has to describe the new behaviour instead.

With selector 12 and value 3, the present lines append "changed to " and then go on to the Who text. The new lines append "changed to 3 (setting 12)" first. With selector 0 the comparison with 8 is false, so the added block contributes nothing and the defrost interval block decides the text as before. Selector 8 is the boundary: it has a name in the list, and the strict comparison leaves it alone. That also fits the event text code in the reporting engine, which handles selector 8 of this event specially.

A test should pin selectors 8 and 9 on either side of the limit, run through both a length of 4 and some other length, and compare the complete strings. A value of 0 with selector 9 is worth including, because it should print "0 (setting 9)" rather than look like a missing value. A selector near the top of the 8-bit range is useful too: the reader probably returns it as an unsigned number, which the comparison relies on, and that still has to be checked.

@@ -60,10 +60,22 @@
                             false, true, true, false, false);
                         // Everything appended after this depends on the selector at offset 0. Each
                         // block below tests it again with its own if, so at most one block
-                        // matches. A selector above 8 adds no value text after "changed to ",
-                        // though the Who field and the Frozen Economy check further down still
-                        // run.
+                        // matches. A selector above 8 has no name or label table, so its raw value
+                        // and setting number are printed instead; the Who field and the Frozen
+                        // Economy check further down still run.
                         parsedData.Append("changed to ");
+
+                        /// 0,8 any setting above 8
+                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) > 8) // Setting without a name
+                        {
+                            // The meaning of the value is not known here, so it is printed as a
+                            // plain number. For example, selector 12 with value 3 produces
+                            // "changed to 3 (setting 12)".
+                            parsedData.Append(CommonEventParsing.GetValue(eventData, 1, 0, 16, false));
+                            parsedData.Append(" (setting ");
+                            parsedData.Append(CommonEventParsing.GetValue(eventData, 0, 0, 8, false));
+                            parsedData.Append(")");
+                        }
 
                         /// 0,8 defrost interval  0,1,2,3,4,5
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 0) // Defrost Interverl
@@ -285,6 +297,16 @@
                         // From here on, the selector blocks match the length-4 branch label for
                         // label.
                         parsedData.Append("changed to ");
+
+                        /// 0,8 any setting above 8
+                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) > 8) // Setting without a name
+                        {
+                            // Same raw value and setting number as in the length-4 branch.
+                            parsedData.Append(CommonEventParsing.GetValue(eventData, 1, 0, 16, false));
+                            parsedData.Append(" (setting ");
+                            parsedData.Append(CommonEventParsing.GetValue(eventData, 0, 0, 8, false));
+                            parsedData.Append(")");
+                        }
 
                         /// 0,8 defrost interval  0,1,2,3,4,5
                         if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 0) // Defrost Interverl
